Pressing skip in a dialogue does not leave a clean end state. If the skip lands while the speaker is changing, the previous speaker's exit can still run out afterwards. When it ends it blanks the final line that skip just wrote, or brings a speaker back on stage. The entry in progress can also still play a voice clip after skip silenced the audio. Half-typed text from the interrupted line can stay beside the final line. A stale exit link from an earlier line can pull in the wrong speaker. Once skip or stop has run, replaying the dialogue no longer clears the text between speakers. After a skip, the screen should show only the final line, with the right speaker, and a replay should behave like the first run.

The skip handler tries to jump straight to the end state. It stops the current line's text action, clears the current speaker's entry link, enters the final speaker if needed, and writes the final line into that speaker's text box. It only deals with the current line's own entry and text, though. A line that changes speaker is a chain: the previous role's exit leads through its _nextAction into the new role's entry, which leads into the text. The skip handler never touches the first link of that chain.

That leaves three leaks. First, the previous speaker's exit still carries the text-clearing callback that Start installed, so when it finishes after the skip it empties every text box, including the one skip just filled. Second, its _nextAction still points at the current speaker's entry. When the current speaker is not the final one, skip stops that entry, but the exit then starts it again, putting a second speaker on stage. Third, the current speaker's entry keeps its voice callback. That callback reads _showedIndex when it fires, and skip has just set _showedIndex to the number of lines, so it plays the last clip right after skip called _audioPlayer.Stop.

Take roles {0,1,0}, exit and entry actions of 0.2 seconds, and delays {0,1,1}. Line 1 starts at one second, running out[0] chained to in[1]. If skip is pressed within that 0.2 seconds, current is 1 with role 1, and the final role is 0. Today in[1] and talk[1] are stopped, out[1] is run with its callback nulled, and in[0] runs toward the finish. out[0] is still running, though. When it ends, it clears all boxes and erases "Bye", then starts in[1] again. Even without that race, text box 1 keeps whatever part of "Hi there" had been typed, because out[1] no longer clears anything. So "Bye" can end up next to a half-typed line.

A separate stale link hits the branch that runs the current speaker's exit. Update sets an exit's _nextAction only when that role hands over to someone, and nothing clears it afterwards except stop. With roles {0,1,0,2}, line 1 sets out[0] to lead into in[1], and line 2 sets out[1] to lead into in[0]. A skip after line 2 has started gives current role 0 and final role 2. The handler runs out[0], which still leads into in[1], so role 1 walks back on after the skip. The handler must clear that link before running the exit.

Finally, the text-clearing callbacks are installed once, in Start. Both stop and the skip handler set exit callbacks to null, and nothing puts them back. After one skip or stop, a replay through playTalk never clears the text boxes between speakers for the affected roles. Since I am about to null more of these callbacks in skip, restoring them has to be part of the same fix.

My plan keeps the chain model and closes each leak where it happens. In the skip handler's current-line block I also null the current speaker's entry _overCallFunc, which silences the late voice clip. If the current line changed speaker (current above zero and _role[current-1] differs from _role[current]), I null the previous exit's callback. I cut its _nextAction only when the current speaker is not the final one. When the current speaker is the final speaker, that link is the only thing that still brings them on stage if the exit has not finished. The handler's finish branches assume the final speaker is there, so cutting the link in that case would leave an empty stage.

I considered stopping the previous exit outright instead. But stopAction on an exit halfway through would freeze a role mid-animation, and the file never stops exits: even stop runs them to completion. Checking whether the exit is still running would need a query on MAction that this file does not use. Letting the exit finish without its callback, and with the link cut where needed, is safe whether it is still running or already done.

For the leftover half-typed text, the handler clears every text box right before writing the final line. That is simpler and more complete than trying to pick which box might hold stale text. The clearing code already exists as a lambda in Start, so I move it into a private helper that both places call. A second helper installs the text-clearing callback on every exit action and drops any leftover exit _nextAction. Start calls it where its loop used to be, and playTalk calls it inside the !_isPlaying branch, next to the reset of _passedTime and _showedIndex. A call made during playback still does not disturb the running dialogue. Dropping the exit links at that point is safe, because Update sets each link again before running that exit.

Replaying the earlier example under the new lines: the skip at role change 0→1 nulls in[1]'s callback, stops in[1] and talk[1], and nulls out[0]'s callback. Because role 1 is not the final role, it also cuts out[0]'s link to in[1]. out[1] runs with neither callback nor link, in[0] runs with the finish callback, and all boxes are cleared before "Bye" goes into box 0. When out[0] ends, nothing happens. In the {0,1,0,2} case, out[0] runs with its link cleared, so only role 2 enters. If the same example is then replayed through playTalk, every exit gets its text-clearing callback back and the lines clear between speakers as on the first run.

Some cases stay as they are. With _showedIndex at zero there is no current line, so the new block is skipped and only the box clearing applies, which is harmless. If the last line had already started when skip is pressed, the current speaker is the final one. The previous exit keeps its link, and the final speaker still arrives, but without a voice clip and without blanking the text. The existing nulling of the current exit's callback stays, and its comment is still accurate.

A test should press skip during the 0.2-second speaker change with roles {0,1,0}. After the actions have finished, box 0 should hold "Bye", box 1 should be empty, and in[1] should not have been run again. A second case with roles {0,1,0,2} should check that only the final speaker enters after a skip. A third should skip once, call playTalk again, and check that the text is cleared when the speaker changes.

@@ -205,6 +205,10 @@
             _passedTime = 0;
             _showedIndex = 0;
 
+            // Skip and stop detach the exit actions' text-clearing callbacks, so they are put back
+            // for this run, and exit links left from the previous run are dropped.
+            resetRoleOutActions();
+
             if (_spineAnim != null)
             {
                 // Resets the skeleton and plays _animName once, without looping, on track 0.
@@ -236,21 +240,38 @@
             _nextAction.runAction();
         }
     }
+    /// <summary>
+    /// 清空所有文本框
+    /// </summary>
+    private void clearTexts()
+    {
+        for (int j = 0; j < _text.Length; j++)
+        {
+            _text[j].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 人物出场后清空所有文本框，并去掉之前留下的动作链接
+    /// </summary>
+    private void resetRoleOutActions()
+    {
+        for (int i = 0; i < _roleOutAction.Length; i++)
+        {
+            _roleOutAction[i]._nextAction = null;
+            _roleOutAction[i]._overCallFunc = () => {
+                clearTexts();
+            };
+        }
+    }
+
     /*
 	 * 初始化函数
 	 */
     void Start()
     {
         // When any role's exit action finishes, every text box is cleared.
-        for (int i = 0; i < _roleOutAction.Length;i++)
-        {
-            _roleOutAction[i]._overCallFunc = () => {
-                for (int j = 0; j < _text.Length; j++)
-                {
-                    _text[j].text = string.Empty;
-                }
-            };
-        }
+        resetRoleOutActions();
 
         // Skip jumps to the end state: it stops the voice, cuts off the current line, makes sure
         // the final line's speaker is on stage, writes the final line's full text, and marks
@@ -269,6 +290,8 @@
                 // _showedIndex counts lines already started, so the current line is one below it.
                 int current = _showedIndex - 1;
                 _roleEnterAction[_role[current]]._nextAction = null;
+                // The voice clip that would play when the current entry ends is dropped.
+                _roleEnterAction[_role[current]]._overCallFunc = null;
                 // The current speaker's entry is stopped only when that speaker differs from the
                 // final speaker.
                 if (_role[_talkAction.Length - 1] != _role[current])
@@ -276,6 +299,18 @@
                     _roleEnterAction[_role[current]].stopAction();
                 }
                 _talkAction[current].stopAction();
+                // If this line changed speaker, the previous speaker's exit may still be running.
+                // Its text-clearing callback would blank the final text, so it is removed. Its link
+                // to the current speaker's entry is kept only when that speaker is the final one,
+                // so the final speaker still comes on stage.
+                if (current > 0 && _role[current - 1] != _role[current])
+                {
+                    _roleOutAction[_role[current - 1]]._overCallFunc = null;
+                    if (_role[_talkAction.Length - 1] != _role[current])
+                    {
+                        _roleOutAction[_role[current - 1]]._nextAction = null;
+                    }
+                }
             }
             if (_showedIndex < _talkAction.Length)
             {
@@ -291,6 +326,8 @@
                         // ends, it does not blank the final text written at the end of this
                         // handler.
                         _roleOutAction[_role[_showedIndex - 1]]._overCallFunc = null;
+                        // A link left from an earlier line would bring another speaker on stage.
+                        _roleOutAction[_role[_showedIndex - 1]]._nextAction = null;
 						_roleOutAction[_role[_showedIndex-1]].runAction();
                     }
                     // The finish waits until the final speaker's entry ends.
@@ -332,6 +369,9 @@
                     _overAction.runAction();
                 }
             }
+            // Every text box is cleared first, so half-typed text from the line cut off by skip
+            // does not stay next to the final line.
+            clearTexts();
             // The text box is chosen by the final line's role index.
             _text[_role[_talkAction.Length - 1]].text = _talkAction[_talkAction.Length - 1]._targetWords;
             _isPlaying = false;
